Rule prompts only resolve when a message holds text for exactly the culture asked for. A prompt written once under a neutral culture such as "en" yields no text for a user running "en-US", and a prompt given only in the invariant culture is never used as a default. Lookups should fall back from the requested culture to its parent cultures and then to the invariant culture, with no text only when none of them has any. A rule run should also be able to state which culture its messages are meant for, without switching the thread's culture.

Today `ValidationMessage` is a dictionary keyed by `CultureInfo`, and `GetValue` does a single `TryGetValue` on the culture it is handed. If that exact key is missing, it returns null, and the class comment says so: a culture it lacks has no text. `RuleHelper` resolves prompts with `prompt.GetValue(curCulture)`, and it seems to call `valueMessage.GetValue(curCulture)` on a second message as well. Any miss there probably ends in an empty or missing validation message.

The cause is that the lookup ignores how cultures are related. A prompt author normally writes one text per language, under a neutral culture such as "en" or "zh-Hans", or writes one default text under the invariant culture. The culture used at run time is usually specific, such as "en-US", "en-GB" or "zh-CN". Because `Dictionary<CultureInfo, string>` compares cultures by name, "en-US" never matches "en". So a message holding only {en: "Required"} gives null for en-US under the present code, although that text is plainly the one meant. With the new lookup, en-US finds no entry of its own, steps to its parent "en", and returns "Required". A message holding {zh-CN: ..., invariant: "Value required"} asked for fr-FR returns null today. After the change it walks fr-FR, then fr, then the invariant culture, and returns "Value required".

.NET already describes this chain through `CultureInfo.Parent`. A specific culture's parent is its neutral culture, the neutral culture's parent is the invariant culture, and the invariant culture's parent is the invariant culture itself. So I walk from the requested culture through its parents. I stop at the first culture the dictionary holds a key for, and I stop when the parent equals the current culture, which is the invariant case. I also stop on a null parent as a guard for odd custom cultures. Exact matches keep priority, so a message with {en-US: "A", en: "B"} still answers "A" for en-US, exactly as today. Callers that register and ask for the same culture see no difference.

I put the walk in a public `FindCulture` method that returns the culture whose text answered, or null. `GetValue` then uses that result. Exposing the matched culture is useful on its own: a caller can tell whether a text came from a fallback, for example to flag prompts that still need translating. I considered returning the value straight from the loop with `TryGetValue`, but then a caller could not learn which culture answered, and the walk would have to be written twice.

One question is what a key with a null text should do. Today such an entry returns null. I keep "key present" as the match rule, so an explicit null entry still answers null rather than silently falling through. That keeps the change limited to missing cultures, which is exactly the gap in the comment. I have also checked null as the requested culture. The first `ContainsKey(null)` throws `ArgumentNullException` for the key, just as `TryGetValue(null)` does today, so the exception does not change and I add no guard of my own.

The second part concerns where the culture comes from. `RuleContext` carries the entity and the event name, but nothing about the culture of the run. A rule that wants to resolve a prompt must therefore reach for some ambient culture, probably the thread's UI culture, which is what `curCulture` most likely is in `RuleHelper`. A server validating on behalf of users in different locales would have to switch the thread culture around every run. I add a constructor that takes a `CultureInfo` and a read-only `Culture` property. When no culture is given, or null is passed, the property returns `CultureInfo.CurrentUICulture` at the time it is read. The existing two-argument constructor chains to the new one with null, so `new RuleContext(entity, "Save")` behaves as before and now simply reports the thread's UI culture.

To tie the two together, `ValidationMessage` gains a `GetValue(RuleContext)` overload that resolves with `context.Culture`. This overload serves the purpose directly: an action holding a context can ask for its prompt in the run's culture, with fallback, in one call. The `CultureInfo` overload stays as it is by name and signature, so `RuleHelper` keeps compiling. Its lookups gain the fallback without any change on its side.

I did not consider making the fallback optional through a flag. Exact-only lookup has no case where returning null beats returning the parent's text. The one caller-visible difference is that some lookups that returned null now return text, and that is the point of the task. I update the `ValidationMessage` comment, which would otherwise be false. I also update the `RuleContext` comment so it mentions the culture.

The equality of `CultureInfo` keys needs a thought. `CultureInfo.Equals` compares the name and the compare info, not user overrides, so `CultureInfo.GetCultureInfo("en")` and `new CultureInfo("en")` are equal, and the parent returned by `Parent` matches a key registered either way. That is why I can rely on `ContainsKey` during the walk rather than comparing names by hand.

Tests should pin down several cases. Exact matches still win over parents. A specific culture finds its neutral parent's text. An unrelated culture falls back to an invariant entry. A message with neither a match nor an invariant entry returns null and `FindCulture` returns null. A null culture still throws `ArgumentNullException`. On the context side, `Culture` should return the passed culture, and it should return the current UI culture when constructed with the old two-argument form. `GetValue(context)` should resolve through that culture with the same fallback.

@@ -30,22 +30,42 @@
     }
 
     /// <summary>
-    /// The entity a rule runs on, and the event that runs it.
+    /// The entity a rule runs on, the event that runs it, and the culture its messages are given in.
     /// </summary>
     public class RuleContext
     {
         private object _entityObject;
 
+        private CultureInfo _culture;
+
         public RuleContext(object entityObject, string eventName)
+            : this(entityObject, eventName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context whose messages are given in the given culture;
+        /// null means the current UI culture of the thread.
+        /// </summary>
+        public RuleContext(object entityObject, string eventName, CultureInfo culture)
         {
             this._entityObject = entityObject;
             this.EventName = eventName;
+            this._culture = culture;
         }
 
         /// <summary>
         /// 事件名称
         /// </summary>
         public string EventName { get; private set; }
+
+        /// <summary>
+        /// The culture the messages of this run are given in.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return this._culture ?? CultureInfo.CurrentUICulture; }
+        }
 
         public object GetEntityObject()
         {
@@ -87,15 +107,47 @@
     }
 
     /// <summary>
-    /// A message text for each culture; a culture it lacks has no text.
+    /// A message text for each culture. A culture it lacks takes the text of its nearest parent culture,
+    /// then of the invariant culture; only when none of these is present is there no text.
     /// </summary>
     public class ValidationMessage : Dictionary<CultureInfo, string>
     {
         public string GetValue(CultureInfo culture)
         {
-            string value;
-            this.TryGetValue(culture, out value);
-            return value;
+            CultureInfo matched = this.FindCulture(culture);
+            return matched == null ? null : this[matched];
+        }
+
+        /// <summary>
+        /// The text for the culture of the given rule run.
+        /// </summary>
+        public string GetValue(RuleContext context)
+        {
+            return this.GetValue(context.Culture);
+        }
+
+        /// <summary>
+        /// The culture whose text answers for the given culture: the culture itself, else its nearest
+        /// parent culture, else the invariant culture; null when the message holds none of them.
+        /// </summary>
+        public CultureInfo FindCulture(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (true)
+            {
+                if (this.ContainsKey(current))
+                {
+                    return current;
+                }
+
+                CultureInfo parent = current.Parent;
+                if (parent == null || parent.Equals(current))
+                {
+                    return null;
+                }
+
+                current = parent;
+            }
         }
     }
 }
